Weapons that fire the same projectile prefab compete for one set of projectiles, sized only for the weapon with the largest queue. Two guns with a queue of 4 get 4 projectiles between them, so one player's sustained fire can leave another's gun with nothing to fire.

Each live weapon should add its full queue size to what is available, and a destroyed weapon's share should be reusable by a later one. All networked projectiles should start at the prefab's own position and rotation. If creation stops short, the projectiles already made should stay usable, with a later weapon making up the shortfall.

The pool is keyed by projectile prefab and shared by every weapon that fires that prefab. When a weapon awakes and finds an existing array, it only checks whether projs.Length is smaller than its own ProjectileQueueSize, and grows the array to that size if so. The result is the maximum of the queue sizes, not their total. Nothing records how many weapons are drawing on the array.

That matters because GetProjectile receives only the prefab. It walks the shared array and returns the first instance whose object is inactive, or null when there is none. It cannot tell which weapon is asking, so a fast-firing gun can have every instance in flight at the moment another gun wants one. PlayerWeapon takes its projectile from this call, so a null there probably means a shot with no projectile behind it.

Take two weapons with the same projectile and a queue size of 4 each. Under the present lines the first Awake builds an array of 4, and the second sees that 4 is not less than 4 and leaves it alone. With four shots in the air, the fifth request returns null whichever weapon makes it. Under the new lines the first weapon reserves 4 and the second brings the reservation to 8, so the pool holds 8 instances and the fifth request finds an idle one.

With sizes 4 and then 6, the present code resizes to 6, while the new code reaches 10. A single weapon sees no difference in size: a lone queue of 4 still gives 4 instances. Only weapons that share a prefab gain, and that is the case I want to correct.

I put the bookkeeping in a small nested class, ProjectilePool, which holds the prefab, the list of instances and the number of reserved slots. The dictionary then maps a prefab to its pool rather than to a bare array. A list suits this better than an array, because growing it does not produce a new object that has to be stored back in the dictionary, which the present resize branch has to remember to do.

One alternative is to give each weapon a private array. That would isolate weapons completely, but GetProjectile is static and takes only the prefab, and PlayerWeapon calls it in that form. Keeping the shared pool and sizing it for everyone meets the need without touching that call. It does not strictly partition the instances, so a weapon that goes beyond its own queue size can still borrow from the others; the guarantee is about total capacity.

Another alternative is to create a projectile at the moment GetProjectile finds none idle. I prefer not to, for two reasons. It would put an instantiate, possibly a networked one, in the middle of firing, and the method promises an object that is not active, which a brand new instance may not yet be. Whether projectiles deactivate themselves on creation depends on WeaponProjectile, so I keep all creation in Awake, where it already happens.

The price is more objects. Ten weapons with a queue of 6 now mean 60 instances instead of 6, and when connected each one goes through Network.Instantiate. The queue size is set per weapon, so it can be lowered where that is too much, but it is worth checking how many weapon instances a full match really creates on each client.

Weapons also go away, so reservations have to be returned. OnDestroy releases the slots the weapon took. I do not destroy the instances at that point, because some may still be in flight; they stay in the pool and serve the next weapon. If weapons of 4 and 6 give 10 instances and the first is destroyed, the reservation drops to 6 while the list keeps 10. A new weapon of 4 brings it back to 10 and creates nothing. The list therefore never outgrows the highest reservation reached.

The weapon remembers both the pool it reserved in and the amount, rather than looking them up again on destruction. ProjectileQueueSize is a public field and could change after Awake, which would make the release unequal to the reservation. DestroyProjectiles is also public and can empty the dictionary while weapons are alive. A lookup by prefab could then find a newer pool and take away slots belonging to another weapon; with the stored reference, the release lands harmlessly on the forgotten pool. A weapon with no projectile or a queue size of zero never reserves, so its reference stays null and OnDestroy skips it.

The two creation branches also disagree on a detail. A new pool places networked instances at the prefab's position and rotation, while the growth branch uses Vector3.zero and Quaternion.identity. With a single CreateInstance there has to be one answer, and I take the prefab's own transform, since that is what the first instances of any pool already get. The growth path changes in that respect. The unconnected path still instantiates the prefab's game object as before.

Stopping early needs care too. In the growth branch the resized array is stored before it is filled, so if creation yields nothing the remaining slots stay null, and GetProjectile would dereference one of them once the earlier instances are all active. In the new-pool branch the same stop discards the array, and the instances already made are no longer reachable through the pool. Reserve adds only real instances to the list and compares its count with the reservation, so a short pool stays usable, and the next weapon to reserve makes up the difference.

The last-weapon rule stays as it is: when liveWeapons falls to zero the dictionary is cleared, and that still drops references without destroying objects. I release the reservation before that step. I also add a summary to DestroyProjectiles, because its effect on live weapons now has a consequence worth stating: a weapon that awakes afterwards starts a pool with only its own slots.

A test should awaken two weapons of queue size 4 on one projectile prefab, activate four projectiles obtained from GetProjectile, and expect the fifth call to return an inactive one and the ninth, with eight active, to return null. A second should destroy one of the two, awaken a replacement of the same size and check that no further projectile is created. A third should use two different prefabs and confirm that reserving for one leaves the other's capacity alone. When connected, it is also worth checking that instances made for the second weapon start at the prefab's position.

@@ -1,7 +1,8 @@
 /*
  * Describes a weapon prefab and forwards its animations, projectile and muzzle effects from a
- * serializable Shared block. On Awake each instance makes sure a static pool, keyed by projectile
- * prefab, holds at least ProjectileQueueSize projectile instances. Projectiles are created over
+ * serializable Shared block. On Awake each instance reserves ProjectileQueueSize slots in a static
+ * pool, keyed by projectile prefab, which is filled to cover the reservations of all live weapons.
+ * A destroyed weapon gives its slots back for later weapons. Projectiles are created over
  * the network when connected and locally otherwise. GetProjectile hands out the first inactive
  * instance from a prefab's pool. A static count of live weapons clears the whole pool table when
  * the last weapon is destroyed.
@@ -17,6 +18,46 @@
         public WeaponProjectile projectile;
         public ParticleRenderer muzzleEffect1;
         public ParticleRenderer muzzleEffect2;
+    }
+
+    /// <summary>
+    /// Instances of one projectile prefab, shared by every live weapon that fires it. Each weapon
+    /// reserves its own queue size, and the pool is filled to the sum of the reservations.
+    /// </summary>
+    class ProjectilePool {
+        public readonly List<WeaponProjectile> instances = new List<WeaponProjectile>();
+        readonly WeaponProjectile prefab;
+        int reserved = 0;
+
+        public ProjectilePool(WeaponProjectile prefab) {
+            this.prefab = prefab;
+        }
+
+        public void Reserve(int slots) {
+            reserved += slots;
+            // Instances left over from released slots are counted first, so only the shortfall is
+            // created.
+            while(instances.Count < reserved) {
+                GameObject newProj = CreateInstance();
+                // Stops early; the next Reserve makes up what is missing.
+                if(newProj == null) {
+                    return;
+                }
+                instances.Add(newProj.GetComponent<WeaponProjectile>());
+            }
+        }
+
+        // The instances are kept, as some may still be in flight. Later reservations reuse them.
+        public void Release(int slots) {
+            reserved -= slots;
+        }
+
+        GameObject CreateInstance() {
+            if(ConnectionController.IsConnected) {
+                return ((Transform)Network.Instantiate(prefab.transform, prefab.transform.position, prefab.transform.rotation, 0)).gameObject;
+            }
+            return Object.Instantiate(prefab.gameObject) as GameObject;
+        }
     }
 
     public AnimationClip[] attackAnimations {
@@ -43,10 +84,10 @@
     }
 
     /// <summary>
-    /// Shared by all weapons. Two weapons with the same projectile prefab use one array, grown to
-    /// the larger of their queue sizes.
+    /// Shared by all weapons. Two weapons with the same projectile prefab use one pool, grown to
+    /// the sum of their queue sizes.
     /// </summary>
-    static Dictionary<WeaponProjectile, WeaponProjectile[]> projectiles = new Dictionary<WeaponProjectile, WeaponProjectile[]>();
+    static Dictionary<WeaponProjectile, ProjectilePool> projectiles = new Dictionary<WeaponProjectile, ProjectilePool>();
     public int ProjectileQueueSize;
 
     public AudioClip SndFire, SndReload, SndMeleeHit, SndMeleeThud, SndMeleeMiss;
@@ -58,6 +99,11 @@
 
     static int liveWeapons = 0;
 
+    // What this weapon reserved on Awake, so that OnDestroy gives back exactly that, even if the
+    // queue size or the pool table has changed since.
+    ProjectilePool reservedPool;
+    int reservedSlots;
+
     void Awake () {
         liveWeapons++;
         InitializeProjectiles();
@@ -68,62 +114,26 @@
         if(!Projectile || ProjectileQueueSize == 0)
             return;
 
-        WeaponProjectile[] projs;
-        if(projectiles.TryGetValue(shared.projectile, out projs)) {
-            // The pool only grows. A 4-slot array with queue size 6 is resized to 6 and slots 4
-            // and 5 are filled; queue size 3 leaves it unchanged.
-            if (projs.Length < ProjectileQueueSize) {
-                int offset = projs.Length;
-                int toAdd = ProjectileQueueSize - offset;
-                System.Array.Resize(ref projs, projs.Length + toAdd);
-                // Array.Resize creates a new array, so the dictionary entry must be replaced with
-                // it.
-                projectiles[shared.projectile] = projs;
-                for (int i = 0; i < toAdd; i++) {
-                    GameObject newProj = null;
-                    if(ConnectionController.IsConnected) {
-                        // Network instances here start at the origin; the new-pool branch below
-                        // uses the prefab's own position and rotation instead.
-                        newProj = ((Transform)Network.Instantiate(Projectile.transform, Vector3.zero, Quaternion.identity, 0)).gameObject;
-                    }
-                    else {
-                        newProj = Instantiate(Projectile.gameObject) as GameObject;
-                    }
+        ProjectilePool pool;
+        if(!projectiles.TryGetValue(shared.projectile, out pool)) {
+            pool = new ProjectilePool(shared.projectile);
+            // Keyed by the projectile prefab, the same key used in TryGetValue.
+            projectiles.Add(shared.projectile, pool);
+        }
 
-                    // Stops early; any slots not yet filled stay null in the array already stored.
-                    if(newProj == null) {
-                        return;
-                    }
-                    projs[offset + i] = newProj.GetComponent<WeaponProjectile>();
-                }
-            }
-        }
-        else {
-            projs = new WeaponProjectile[ProjectileQueueSize];
-
-            for(int i = 0; i < ProjectileQueueSize; i++) {
-                GameObject newProj = null;
-                if(ConnectionController.IsConnected) {
-                    newProj = ((Transform)Network.Instantiate(Projectile.transform, Projectile.transform.position, Projectile.transform.rotation, 0)).gameObject;
-                } else {
-                    newProj = Instantiate(Projectile.gameObject) as GameObject;
-                }
-
-                // Stops before the Add, so no pool is stored for this prefab and a later Awake
-                // tries again.
-                if(newProj == null) {
-                    return;
-                }
-                projs[i] = newProj.GetComponent<WeaponProjectile>();
-            }
-
-            // Keyed by the projectile prefab, the same key used in TryGetValue.
-            projectiles.Add(Projectile, projs);
-        }
+        // Queue sizes add up: a weapon of 4 and a weapon of 6 share 10 projectiles.
+        reservedPool = pool;
+        reservedSlots = ProjectileQueueSize;
+        reservedPool.Reserve(reservedSlots);
     }
 
     void OnDestroy() {
-        // Empties the whole shared pool, for every weapon, when the last instance is destroyed.
+        if(reservedPool != null) {
+            reservedPool.Release(reservedSlots);
+            reservedPool = null;
+        }
+
+        // Empties the whole pool table, for every prefab, when the last instance is destroyed.
         liveWeapons--;
         // Clearing drops only the dictionary's references; it does not destroy the projectile
         // objects.
@@ -138,9 +148,9 @@
     /// has no pool or none qualifies.
     /// </summary>
     public static WeaponProjectile GetProjectile(WeaponProjectile prefab) {
-        WeaponProjectile[] projs;
-        if(projectiles.TryGetValue(prefab, out projs)) {
-            foreach(WeaponProjectile proj in projs) {
+        ProjectilePool pool;
+        if(projectiles.TryGetValue(prefab, out pool)) {
+            foreach(WeaponProjectile proj in pool.instances) {
                 if(!proj.gameObject.IsActive()) {
                     return proj;
                 }
@@ -150,6 +160,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Forgets every pool. Weapons still alive keep their reservation in the forgotten pool, so a
+    /// weapon that awakes later starts a new pool with its own slots only.
+    /// </summary>
     public static void DestroyProjectiles() {
         projectiles.Clear();
     }
